Players who use a steering wheel have no way to ignore small readings from worn or loosely centred hardware. A wheel that rests slightly off centre steers the car while the gamepad is idle, and a pedal that does not return fully to zero keeps feeding throttle or brake.

Please make it possible to set, per player, how much wheel travel and how much pedal travel counts as no input. The two need separate settings. Travel beyond the ignored part should build up smoothly from zero and still reach full strength. Unless someone sets a value, driving must feel exactly as it does today.

The three analogue reads take the wheel at face value. GetSteeringAxis copies User.SteeringWheel.Direction into a local and returns it whenever its magnitude is larger than that of GameplayActions.Steering.Value. GetAcceleration and GetBraking do the same with Accelerator and Brake, using Mathf.Max against the bound action. Nothing between the wheel and the comparison decides whether a reading is deliberate, so with an idle pad any non-zero steering value wins, however small, and so does any positive pedal value.

A wheel resting at 0.04 with the pad at 0 makes GetSteeringAxis return 0.04, a constant pull to one side. With the pad nudged to 0.02 and the wheel resting at -0.04, the result is -0.04, so the drift even overrides a real if light input in the other direction. A brake pedal resting at 0.03 with no brake binding held gives 0.03 from GetBraking. With both dead zones at 0.05, those three cases give 0, 0.02 and 0.

I want the filter on the wheel value before the merge, not on the merged result. Filtering afterwards would also swallow small gamepad and binding values, which have nothing to do with a loose wheel, and it would leave the drifting wheel winning the comparison first. In the -0.04 against 0.02 case, a filter at the end would return 0 instead of the pad's 0.02. Applying it where the local is assigned keeps the existing merge rules and the no-wheel path, where the local simply stays 0f.

A plain cut-off would be simpler, but it makes the output jump from 0 to the threshold the moment the wheel leaves the ignored range, which is unpleasant around the centre. I subtract the dead zone from the magnitude and divide by the travel that remains, then restore the sign. With a steering dead zone of 0.1, a wheel at 0.55 becomes 0.5 and a wheel at 1 stays 1, give or take float rounding. This assumes the wheel reports magnitudes up to 1, which is probably so given that it is compared directly with the action values, but it should be checked against the wheel class, along with whether that class already filters anything itself.

The rescaling has a consequence worth stating in the comments: the comparison now uses the adjusted wheel value. With that 0.1 dead zone, a wheel at 0.55 and a pad at 0.52 give 0.55 today and 0.52 afterwards. That follows from treating the start of travel as nothing, and it only occurs once a dead zone is set. The summaries on GetSteeringAxis and GetAcceleration speak of the larger or stronger input winning, so each needs a sentence saying that the wheel counts after its dead zone.

Steering and pedals get separate settings because they fail differently: a wheel rests in the middle of its range and can drift either way, while a pedal rests at one end. One shared number would force a player to give up pedal travel to cure a loose centre. The settings are properties on the handler, which fits the per-player requirement, since a PlayerInputHandler is constructed for an IInputUser. PlayerInfoModelBinding already receives a handler together with a ControlsOptionsViewModel, so an options screen is probably the natural place to set them later; storing the choice is a separate matter.

Both properties default to 0, and the helper returns the value untouched in that case, so existing callers get the same numbers as before. The setters clamp to between 0 and 0.9. A negative value would make no sense, and a value of 1 would leave no travel and a zero divisor. I prefer clamping to throwing, because a slider or a hand-entered value that overshoots should not break input during a race.

Tests should pin down that a dead zone of 0 returns raw wheel values, that a reading exactly on the threshold gives 0, and that full lock in both directions still gives 1 and -1 within a tolerance. They should also check that the steering setting leaves the pedals alone and the reverse, that gamepad values below the dead zone pass through unchanged, and that setting 2 reads back as 0.9.

@@ -13,6 +13,30 @@
 {
     public partial class PlayerInputHandler
     {
+        // Leaves some travel usable and keeps ApplyWheelDeadZone from dividing by zero.
+        private const float MaxWheelDeadZone = 0.9f;
+
+        private float _wheelSteeringDeadZone;
+        private float _wheelPedalDeadZone;
+
+        /// <summary>
+        /// Wheel travel to either side of the centre that counts as no steering; 0 uses the raw value.
+        /// </summary>
+        public float WheelSteeringDeadZone
+        {
+            get { return _wheelSteeringDeadZone; }
+            set { _wheelSteeringDeadZone = Mathf.Clamp(value, 0f, MaxWheelDeadZone); }
+        }
+
+        /// <summary>
+        /// Travel of the wheel's pedals that counts as not pressed; 0 uses the raw value.
+        /// </summary>
+        public float WheelPedalDeadZone
+        {
+            get { return _wheelPedalDeadZone; }
+            set { _wheelPedalDeadZone = Mathf.Clamp(value, 0f, MaxWheelDeadZone); }
+        }
+
         public void GameplayUpdate()
         {
             if (User.SteeringWheel != null)
@@ -41,13 +65,14 @@
 
         /// <summary>
         /// The input with the larger magnitude wins, so a wheel at -0.2 and a pad at 0.5 give 0.5.
+        /// The wheel is compared after its dead zone is applied.
         /// </summary>
         public float GetSteeringAxis()
         {
             float wheelStickyThreshold = 0f;
             if (User.SteeringWheel != null)
             {
-                wheelStickyThreshold = User.SteeringWheel.Direction;
+                wheelStickyThreshold = ApplyWheelDeadZone(User.SteeringWheel.Direction, _wheelSteeringDeadZone);
             }
             float gamepadStickyThreshold = GameplayActions.Steering.Value;
             return Mathf.Abs(wheelStickyThreshold) > Mathf.Abs(gamepadStickyThreshold) ? wheelStickyThreshold : gamepadStickyThreshold;
@@ -55,14 +80,14 @@
 
         /// <summary>
         /// Takes the stronger of wheel and binding; with no wheel the wheel value stays 0, so the
-        /// binding alone decides.
+        /// binding alone decides. The wheel is compared after its pedal dead zone is applied.
         /// </summary>
         public float GetAcceleration()
         {
             float wheelStickyThreshold = 0f;
             if (User.SteeringWheel != null)
             {
-                wheelStickyThreshold = User.SteeringWheel.Accelerator;
+                wheelStickyThreshold = ApplyWheelDeadZone(User.SteeringWheel.Accelerator, _wheelPedalDeadZone);
             }
             return Mathf.Max(wheelStickyThreshold, GameplayActions.Accelerate.Value);
         }
@@ -72,9 +97,25 @@
             float wheelStickyThreshold = 0f;
             if (User.SteeringWheel != null)
             {
-                wheelStickyThreshold = User.SteeringWheel.Brake;
+                wheelStickyThreshold = ApplyWheelDeadZone(User.SteeringWheel.Brake, _wheelPedalDeadZone);
             }
             return Mathf.Max(wheelStickyThreshold, GameplayActions.Brake.Value);
+        }
+
+        /// <summary>
+        /// Gives 0 inside the dead zone and stretches the remaining travel, so the value starts
+        /// from 0 at the edge and a full 1 or -1 is still reached.
+        /// </summary>
+        private static float ApplyWheelDeadZone(float value, float deadZone)
+        {
+            if (deadZone <= 0f)
+                return value;
+
+            float magnitude = Mathf.Abs(value);
+            if (magnitude <= deadZone)
+                return 0f;
+
+            return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
         }
 
         public void UpdateDevices()
